The notifications test only proves that the daily-challenge rollover reminder is scheduled once the player accepts notifications. Nothing checks the reverse: after the player switches notifications back off in options, leaving the app must no longer schedule that reminder.

The notifications test opens the daily challenge with five kongs and a rollover in the title data. It leaves and returns without consent and expects nothing scheduled. It then grants the permission, opens options and sets the `m_notificationsToggle` slider to 1. After `OnChangeNotifications` it expects `ACCEPTED`, leaves the app and finds exactly one notification with `NOTIFY_ID_DAILY_CHALLENGE_ROLLOVER`, timed within a minute of the rollover. So the switch is only tested in one direction.

A player who turns notifications off again should stop getting reminders, and that path has no coverage. I want it in the same test, because that test already builds everything the reminder needs: an open challenge, a logged-in backend and a granted permission. A second test would repeat about ten lines of setup. The switch is then pressed twice, so I pull the slider-and-callback pair into a small helper that takes on or off. That keeps both presses as a player makes them, through the options screen's own handler.

The off leg returns to the app with `Engine.Focus(true)` while options are still open, flips the switch to off, and expects the state to be anything but `ACCEPTED`. I don't assume which other state the game stores. Then it leaves again and asserts that no notification with the rollover request code is present. This probably relies on returning to focus clearing the reminders scheduled on the previous exit, which the first part of the test does not show: it leaves without consent, so nothing was scheduled to clear. I check only the rollover code rather than requiring an empty table. That keeps the assertion about this one reminder.

Example: today the test ends after the rollover note is found with `secondsFromNow` near the time left until noon three days ahead. With the new lines, the same run carries on. The switch goes to 0 and the state is no longer `ACCEPTED`. On the next focus loss the lookup finds no entry whose `requestCode` is the rollover id, and `Engine.Errors` stays empty. The existing asserts keep their order and values.

@@ -215,6 +215,13 @@
 	#endregion
 
 	#region 36 notifications
+	// The options screen's notifications switch, turned on or off by the player.
+	static void SwitchNotifications(bool on)
+	{
+		Field<Slider>(Game.UI.Options, "m_notificationsToggle").value = on ? 1 : 0;
+		Game.UI.Options.OnChangeNotifications();
+	}
+
 	[Fact]
 	public void LeavingTheAppSchedulesTheDailyChallengeRolloverReminderOnlyOnceAccepted()
 	{
@@ -234,13 +241,18 @@
 		Prime31.EtceteraAndroid.TestGrantPermission("android.permission.POST_NOTIFICATIONS");
 		Game.UI.Title.OnOptions();
 		Engine.Run(60);
-		Field<Slider>(Game.UI.Options, "m_notificationsToggle").value = 1;
-		Game.UI.Options.OnChangeNotifications();
+		SwitchNotifications(true);
 		Assert.Equal(GameSave.NotificationState.ACCEPTED, Game.Save.GetNotificationState());
 		Engine.Focus(false);
 
 		Prime31.AndroidNotificationConfiguration rolloverNote = System.Linq.Enumerable.Single(Prime31.EtceteraAndroid.Notifications.Values, n => n.requestCode == NotificationDefines.NOTIFY_ID_DAILY_CHALLENGE_ROLLOVER);
 		Assert.InRange(rolloverNote.secondsFromNow, (long)(rollover - DateTime.Now).TotalSeconds - 60, (long)(rollover - DateTime.Now).TotalSeconds + 60);
+
+		Engine.Focus(true);	// back in the app the player turns notifications off again: leaving schedules no reminder
+		SwitchNotifications(false);
+		Assert.NotEqual(GameSave.NotificationState.ACCEPTED, Game.Save.GetNotificationState());
+		Engine.Focus(false);
+		Assert.DoesNotContain(Prime31.EtceteraAndroid.Notifications.Values, n => n.requestCode == NotificationDefines.NOTIFY_ID_DAILY_CHALLENGE_ROLLOVER);
 		Assert.Empty(Engine.Errors);
 	}
 	#endregion
